The header panel shows a user's number, country, cameras and status, but the user's context menu offers none of them. None of these details can be picked up from the menu either, so anyone who wants to pass on their user number has to retype it. The menu should offer the signed-in user's details under an entry carrying that user's name, with the same names, values and order as the header, and choosing a row should place its value on the clipboard. Hidden event and photo counts stay in the header only. Without a session the entry does not appear. The header keeps its present content.

The detail rows exist in exactly one place today: the part of the header code that calls headerView.Details.Add for the user number, the country, the cameras and the status. The values go straight from the user object into the header and nothing in this class hands them to the menu as rows. When the menu opens, menu_Popup calls UpdateMenu and stops there, so the menu knows how to adjust its items but has nothing to say about the person it belongs to.

That matters most for the user number, which is the sort of value people read out or send to each other. SubmissionTreeViewTab opens this menu directly on its tree through UserContextMenu.Show, so it is a natural place to reach for such a value. A submenu with one row per detail, where choosing a row copies its value, closes the gap without a new window.

The first design question is where the rows come from. Writing the same conditions a second time for the menu would be quick, but the camera and status rules have several branches, and two copies would drift apart. I prefer one helper, GetUserDetails, that returns the rows in order as pairs of name and value. The header loops over them and passes each pair to Details.Add, and the menu loops over the same pairs. The two then agree by construction.

The header must come out exactly as before. The order stays number, country, cameras, status. The number is still formatted with the current UI culture, and the country still goes through ToFirstLetterTitleCase. For cameras, the present code has one branch for a count of one and another for more than one, differing only in the TooManyItems text at the end. I can fold them into a single block that builds the name and appends that text when the count is above one. A count of zero still adds no row.

The status rule keeps its precedence: a user who is not online is reported as offline whatever the flags say, then the Firewalled flag is tested, and only then does the online text apply. Choosing the text first and adding one row afterwards says the same thing with less repetition.

I leave the hidden event and photo counts out of the shared rows. They are taken from GetSubmissionSummary and GetPhotoSummary right after the status row, and they describe what is hidden in this view rather than something worth handing to another person. Those summaries probably cost more than reading a property, too, and I do not want to pay for them every time the menu opens. Because they follow the status row, the header order is not disturbed.

The next question is which user the menu describes. The header works on currentuser, which is tied to what is selected. The menu's actions concern the signed-in person, so I take the user from Context.Current.Session. In normal use the two are probably the same person, though that is worth checking by hand. If there is no session, the entry is hidden rather than left empty, since a submenu without rows only invites a pointless click.

The entry needs a label, and the other items appear to take theirs from resource strings, as the properties item does for its Enabled value. I cannot add a resource key from this class alone, and unboxing a missing one to bool would throw. A hard-coded English caption would be wrong in a localised client. The display name from ContactListHelper.GetAuthorDisplayName needs no translation and says whose details follow, so I use it with ToFirstLetterTitleCase. The row names are already localised messages.

For the row text I join name and value with a tab. A standard menu item draws whatever follows a tab in a separate column, so I need not guess whether a localised name already ends in punctuation. Ampersands have to be doubled, because a menu treats a single one as a mnemonic marker. A display name of Smith & Jones becomes Smith && Jones in Text and is drawn with one ampersand.

That is also why the click handler must not recover the value from the item's text. I keep the list of rows in a field, shownDetails, and look the value up by the item's Index. This works because the submenu is emptied and refilled with one item per row in list order. Attaching the value to the item itself is the alternative, but it would need a small subclass or a Tag property that older framework versions lack on MenuItem. The index is enough here.

Take a user whose number is 1048576 and who has two cameras. Under the present lines the header gets a row with 1048576 and a camera row holding the first camera's name followed by the TooManyItems text, while the opened menu contains neither. Under the new lines the header gets those same rows. The submenu has four items, the first reading the number's name, a tab and 1048576, and choosing it puts just 1048576 on the clipboard. If that user has no cameras, both places show three rows.

I rebuild the submenu in menu_Popup and not in UpdateMenu. The rows only matter once the menu is actually opened, and UpdateMenu has another caller in the header path, where the work would be wasted. Old items are removed and disposed at the next opening, not after a click, so the item that raises the click is still alive when its handler runs. I do not register the rows with bitmapMenuExtender, because it might hold on to items that are thrown away each time. The fixed parent item does get the same null bitmap as propertiesMenu.

Copying can fail when another program holds the clipboard, and that surfaces as an ExternalException. A failed copy should not bring up an error from a menu click, so I catch that one type and leave the clipboard as it was. Anything else still comes through. In the fixed layout, the new item takes index 9, just before propertiesMenu, which moves to 10. The comment that gives the range of Index values has to follow, as does its remark about where properties come from.

A test should pin the rows from GetUserDetails for zero, one and two cameras, and for a user who is offline while also flagged Firewalled, which must give the offline text. It should confirm that the header receives those rows in the same order, that opening the menu twice does not double the submenu, and that the entry is invisible without a session. Choosing the number row should leave only the number on the clipboard. A display name with an ampersand is worth a look by eye, because drawing depends on the menu classes in use.

@@ -4,7 +4,8 @@
  * the main form's component container; Dispose clears it so the next access builds a new one.
  * SetHeaderInformation refreshes the menu items, then hands four of those same items to the header
  * as tasks. UpdateMenu, run both from SetHeaderInformation and whenever the menu opens, sets which
- * items are enabled and visible from the session state.
+ * items are enabled and visible from the session state. Opening the menu also rebuilds a submenu
+ * with the session user's details, where choosing a row copies its value to the clipboard.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,12 @@
 		private System.Windows.Forms.MenuItem workOfflineMenu;
 		private System.Windows.Forms.MenuItem blankMenu2;
 		private System.Windows.Forms.MenuItem onlineProfileMenu;
+		private System.Windows.Forms.MenuItem detailsMenu;
+
+		/// <summary>
+		/// Rows behind the items of detailsMenu, in the same order as those items.
+		/// </summary>
+		private System.Collections.ArrayList shownDetails = new System.Collections.ArrayList();
 
 		#region Initialization
 
@@ -179,42 +186,11 @@
 			headerView.Tasks.Add(editProfileMenu);
 			
 			//details
-			headerView.Details.Add(Messages.Message[ResPersonProperties.UserNumberDetailName], currentuser.UserNumber.ToString(
-				System.Threading.Thread.CurrentThread.CurrentUICulture));
-			headerView.Details.Add(Messages.Message[ResPersonProperties.CountryDetailName], 
-				StringUtility.ToFirstLetterTitleCase(currentuser.Country.DisplayName));
-
-			// Display cameras or number of cameras - the first camera with "..." if there are more (all in one line)
-			CameraCollection cameras = currentuser.GetCameras();
-			// No cameras adds no row. One camera shows its friendly name. With three cameras, the
-			// first name plus the TooManyItems text is shown on a single line.
-			if(cameras.Count == 1)
-			{
-				headerView.Details.Add(Messages.Message[ResPersonProperties.CamerasDetailName],	
-					StringUtility.ToFirstLetterTitleCase(PhotoHelper.GetCameraFriendlyName(cameras.First).ToString()));
-			}
-			else if(cameras.Count > 1)
-			{
-				headerView.Details.Add(Messages.Message[ResPersonProperties.CamerasDetailName],	
-					StringUtility.ToFirstLetterTitleCase(PhotoHelper.GetCameraFriendlyName(cameras.First).ToString()) + Messages.Message[ResList.TooManyItems]);
-			}
-			// The checks run in this order: offline wins over the Firewalled flag, and Online is
-			// shown only when neither applies.
-			if(!currentuser.IsOnline)
-			{
-				headerView.Details.Add(Messages.Message[ResPersonProperties.StatusDetailName], 
-					Messages.Message[ResPersonProperties.OfflineStatus]);
-			}
-			else if((currentuser.Status & ContactStatus.Firewalled) != 0)
-			{
-				headerView.Details.Add(Messages.Message[ResPersonProperties.StatusDetailName],	
-					Messages.Message[ResPersonProperties.FirewalledStatus]);
-			}
-			else
-			{
-				headerView.Details.Add(Messages.Message[ResPersonProperties.StatusDetailName], 
-					Messages.Message[ResPersonProperties.OnlineStatus]);
-			}
+			foreach(string[] detail in GetUserDetails(currentuser))
+			{
+				headerView.Details.Add(detail[0], detail[1]);
+			}
+
 			VisibilitySummary events = currentuser.GetSubmissionSummary();
 			VisibilitySummary photos = currentuser.GetPhotoSummary();
 
@@ -261,6 +237,84 @@
 									  SessionHelper.SessionState == SessionState.Updating;
 		}
 
+		/// <summary>
+		/// Returns the rows shown both in the header and in the details submenu, in display order.
+		/// Each row is a string array holding the name and the value.
+		/// </summary>
+		private static System.Collections.ArrayList GetUserDetails(User user)
+		{
+			System.Collections.ArrayList details = new System.Collections.ArrayList();
+
+			details.Add(new string[] {Messages.Message[ResPersonProperties.UserNumberDetailName],
+				user.UserNumber.ToString(System.Threading.Thread.CurrentThread.CurrentUICulture)});
+			details.Add(new string[] {Messages.Message[ResPersonProperties.CountryDetailName],
+				StringUtility.ToFirstLetterTitleCase(user.Country.DisplayName)});
+
+			// No cameras adds no row. One camera shows its friendly name. With more cameras, the
+			// first name plus the TooManyItems text is shown on a single line.
+			CameraCollection cameras = user.GetCameras();
+			if(cameras.Count > 0)
+			{
+				string cameraText = StringUtility.ToFirstLetterTitleCase(PhotoHelper.GetCameraFriendlyName(cameras.First).ToString());
+				if(cameras.Count > 1)
+				{
+					cameraText += Messages.Message[ResList.TooManyItems];
+				}
+				details.Add(new string[] {Messages.Message[ResPersonProperties.CamerasDetailName], cameraText});
+			}
+
+			// The checks run in this order: offline wins over the Firewalled flag, and Online is
+			// shown only when neither applies.
+			string statusText;
+			if(!user.IsOnline)
+			{
+				statusText = Messages.Message[ResPersonProperties.OfflineStatus];
+			}
+			else if((user.Status & ContactStatus.Firewalled) != 0)
+			{
+				statusText = Messages.Message[ResPersonProperties.FirewalledStatus];
+			}
+			else
+			{
+				statusText = Messages.Message[ResPersonProperties.OnlineStatus];
+			}
+			details.Add(new string[] {Messages.Message[ResPersonProperties.StatusDetailName], statusText});
+
+			return details;
+		}
+
+		/// <summary>
+		/// Refills the details submenu for the session's user, or hides it when there is no session.
+		/// </summary>
+		private void UpdateDetailsMenu()
+		{
+			while(detailsMenu.MenuItems.Count != 0)
+			{
+				System.Windows.Forms.MenuItem oldItem = detailsMenu.MenuItems[0];
+				detailsMenu.MenuItems.RemoveAt(0);
+				oldItem.Dispose();
+			}
+
+			Session session = Context.Current.Session;
+			detailsMenu.Visible = (session != null);
+			if(session == null)
+			{
+				return;
+			}
+
+			// Ampersands are doubled so that the menu does not take them for mnemonics.
+			detailsMenu.Text = StringUtility.ToFirstLetterTitleCase(
+				ContactListHelper.GetAuthorDisplayName(session.User)).Replace("&", "&&");
+
+			shownDetails = GetUserDetails(session.User);
+			foreach(string[] detail in shownDetails)
+			{
+				// The tab puts the value in a column of its own.
+				detailsMenu.MenuItems.Add(new System.Windows.Forms.MenuItem(
+					(detail[0] + "\t" + detail[1]).Replace("&", "&&"), new EventHandler(this.detailItem_Click)));
+			}
+		}
+
 		#endregion
 
 		#region Event handlers
@@ -268,6 +322,20 @@
 		private void menu_Popup(object sender, EventArgs e)
 		{
 			UpdateMenu();
+			UpdateDetailsMenu();
+		}
+
+		private void detailItem_Click(object sender, EventArgs e)
+		{
+			string[] detail = (string[])shownDetails[((System.Windows.Forms.MenuItem)sender).Index];
+
+			// Another program may hold the clipboard; the click then does nothing.
+			try
+			{
+				System.Windows.Forms.Clipboard.SetDataObject(detail[1], true);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{}
 		}
 
 		private void sharePhotosMenu_Click(object sender, EventArgs e)
@@ -328,8 +396,9 @@
 		#region Windows Form Designer generated code
 
 		/// <summary>
-		/// Items are added to the menu in the same order as their Index values, 0 to 9, and their
-		/// properties come from the resources. The two blank items get no Click handler.
+		/// Items are added to the menu in the same order as their Index values, 0 to 10, and their
+		/// properties come from the resources, except for the details item, which is named and
+		/// filled when the menu opens. That item and the two blank items get no Click handler.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -345,6 +414,7 @@
 			this.advancedSettingsMenu = new System.Windows.Forms.MenuItem();
 			this.onlineProfileMenu = new System.Windows.Forms.MenuItem();
 			this.blankMenu = new System.Windows.Forms.MenuItem();
+			this.detailsMenu = new System.Windows.Forms.MenuItem();
 			this.propertiesMenu = new System.Windows.Forms.MenuItem();
 			this.bitmapMenuExtender = new Gardatra.Windows.Forms.BitmapMenuExtender(this.components);
 			// 
@@ -360,6 +430,7 @@
 																				 this.advancedSettingsMenu,
 																				 this.onlineProfileMenu,
 																				 this.blankMenu,
+																				 this.detailsMenu,
 																				 this.propertiesMenu});
 			this.menu.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("menu.RightToLeft")));
 			this.menu.Popup += new System.EventHandler(this.menu_Popup);
@@ -461,11 +532,17 @@
 			this.blankMenu.Text = resources.GetString("blankMenu.Text");
 			this.blankMenu.Visible = ((bool)(resources.GetObject("blankMenu.Visible")));
 			// 
+			// detailsMenu
+			// 
+			this.bitmapMenuExtender.SetBitmap(this.detailsMenu, null);
+			this.detailsMenu.Index = 9;
+			this.detailsMenu.Visible = false;
+			// 
 			// propertiesMenu
 			// 
 			this.bitmapMenuExtender.SetBitmap(this.propertiesMenu, null);
 			this.propertiesMenu.Enabled = ((bool)(resources.GetObject("propertiesMenu.Enabled")));
-			this.propertiesMenu.Index = 9;
+			this.propertiesMenu.Index = 10;
 			this.propertiesMenu.Shortcut = ((System.Windows.Forms.Shortcut)(resources.GetObject("propertiesMenu.Shortcut")));
 			this.propertiesMenu.ShowShortcut = ((bool)(resources.GetObject("propertiesMenu.ShowShortcut")));
 			this.propertiesMenu.Text = resources.GetString("propertiesMenu.Text");
